The difference totals list gives every customer a row, including those whose qtyDiff is zero. Someone checking for discrepancies has to scroll past all the settled customers to find the few that still matter. Let a screen set OnlyDiff on the adapter so that only records with a non-zero difference, positive or negative, get a row. It should be off by default, be switchable at any time, and follow later changes to the list once the adapter is notified. The public list must stay complete, and a row's item id must still lead to its record there.

Today the adapter ties rows to records one for one. Count is list.Count, GetItem and GetItemId both hand back the position they are given, and the binding code reads list[position] for the name and each of the three quantities. Nothing looks at the value of qtyDiff except to print it, so a customer with nothing outstanding takes up as much of the screen as one with a real discrepancy.

A screen could get a shorter list now by removing the zero records from the public list before notifying the adapter. That throws the records away, though, so switching back means keeping a second copy or fetching the data again, and anything else that reads the list for a sum or a submission would silently work on part of it. Collapsing the unwanted rows inside GetView is no better, because Count would still include them and the ListView would go on laying out empty entries. The choice of which records get a row belongs in the adapter, in front of an untouched list.

So I keep a list of the positions that have a row, and leave it null while every record is shown. A single small conversion turns a row position into a list position: it returns its argument when there is no such list and looks it up otherwise. GetItem, GetItemId and the binding code all go through it, so they cannot disagree about which record a row stands for. Storing positions and not a second list of records is deliberate, since a position is exactly what a caller needs to get back into the public list.

The moment to rebuild those positions is already fixed by the adapter's own rule. The comment on the public list says callers may replace or edit it and must then call NotifyDataSetChanged before the ListView redraws. Overriding that method to recompute the positions before calling the base version means such callers need no new step, and the observers only hear about the change once Count is right. Setting OnlyDiff calls the same method, so flipping it takes effect straight away. Computing the filter inside Count would be the alternative, but Count is read often and would walk the whole list every time.

Take four records whose qtyDiff values are 0, 5, 0 and -2. At present Count is 4, and GetItemId(1) is 1, the record with 5. With OnlyDiff left false the positions stay null, so both answers are the same as now. With it set to true the positions become 1 and 3, Count is 2, row 0 binds the record with 5 and row 1 binds the record with -2, and GetItemId(1) returns 3. The negative value stays in because the test is for anything other than zero; a surplus is as much a discrepancy as a shortage.

The one thing a caller has to mind is that, with the filter on, a row position is no longer a list position. A click handler that indexes the list by row position would open the wrong customer. That is why the item id becomes the list position: the click event carries it, and cast to int it indexes the list correctly in both modes. A screen that turns the filter on should have its click handling checked for this. Screens that never touch OnlyDiff see the same positions and ids as before, and the advice in the GetItem comment has to be reworded to match.

For the comparison I pass qtyDiff through Convert.ToDecimal. The binding code only calls ToString on it, which does not settle its exact type; it is probably an int or a decimal. The conversion accepts either, and it treats a missing nullable value as zero, which here means no difference to show. The text in the rows is still produced by the same plain ToString calls.

If every difference is zero, the positions list is empty rather than null, so Count is 0 and not the full length; keeping those two states apart matters. If the list is shortened without a notification while the filter is on, a remembered position can point past its end, but that breaks the rule the list comment already states. Row order follows list order, because the loop walks it from the start.

A test should pin down the four-record example in both modes, including the ids and the bound text of the second row. It should also cover the all-zero list, turning the filter off again, and replacing the list while the filter is on and then notifying. In each case the public list should come out with all its records in place.

@@ -2,7 +2,9 @@
  * Binds a list of ZCJJDiffDataInfo records to a ListView, one row per record showing a customer
  * name and three quantities. The ListView reads Count for the row total and calls GetView for each
  * visible position. GetView inflates a row only when no recycled view is offered, caches its four
- * TextViews in a ViewHolder kept in the view's Tag, and then refills them from list[position].
+ * TextViews in a ViewHolder kept in the view's Tag, and then refills them from the row's record.
+ * While OnlyDiff is set, records whose qtyDiff is zero get no row, so a row position is then not a
+ * position in list; GetItemId gives the position in list.
  */
 using Android.Content;
 using Android.Views;
@@ -18,6 +20,12 @@
     {
         private Context context;
         /// <summary>
+        /// Positions in list that have a row, in list order, while OnlyDiff is set; null when every
+        /// record has a row. NotifyDataSetChanged rebuilds it.
+        /// </summary>
+        private List<int> shownPositions;
+        private bool onlyDiff;
+        /// <summary>
         /// Public, so callers can replace or edit it; after any change they must call
         /// NotifyDataSetChanged before the ListView redraws.
         /// </summary>
@@ -28,20 +36,53 @@
             this.context = context;
             this.list = list;
         }
-        public override int Count => list.Count;
+        /// <summary>
+        /// When true, only records with a non-zero qtyDiff get a row; list itself is left alone.
+        /// Setting it refreshes the ListView. False by default.
+        /// </summary>
+        public bool OnlyDiff
+        {
+            get { return onlyDiff; }
+            set
+            {
+                onlyDiff = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override int Count => shownPositions == null ? list.Count : shownPositions.Count;
+
+        public override void NotifyDataSetChanged()
+        {
+            shownPositions = null;
+            if (onlyDiff)
+            {
+                shownPositions = new List<int>();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (Convert.ToDecimal(list[i].qtyDiff) != 0)
+                    {
+                        shownPositions.Add(i);
+                    }
+                }
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        private int ToListPosition(int position) => shownPositions == null ? position : shownPositions[position];
 
         /// <summary>
-        /// Returns the position converted to a Java object, not the record; callers that need the
-        /// data should index list directly.
+        /// Returns the record's position in list converted to a Java object, not the record; callers
+        /// that need the data should index list with it, or with the item id, which is the same number.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
-            return position;
+            return ToListPosition(position);
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            return ToListPosition(position);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -64,12 +105,13 @@
                 // line throws.
                 holder = convertView.Tag as ViewHolder;
             }
-            holder.tv_zcjj_diff_total_customer.Text = list[position].customerName;
+            ZCJJDiffDataInfo info = list[ToListPosition(position)];
+            holder.tv_zcjj_diff_total_customer.Text = info.customerName;
             // The quantities go through ToString with no formatting, so each number shows in its
             // default string form.
-            holder.tv_zcjj_diff_total_qtyall.Text = list[position].qtyAll.ToString();
-            holder.tv_zcjj_diff_total_qtyout.Text = list[position].qtyOut.ToString();
-            holder.tv_zcjj_diff_total_qtydiff.Text = list[position].qtyDiff.ToString();
+            holder.tv_zcjj_diff_total_qtyall.Text = info.qtyAll.ToString();
+            holder.tv_zcjj_diff_total_qtyout.Text = info.qtyOut.ToString();
+            holder.tv_zcjj_diff_total_qtydiff.Text = info.qtyDiff.ToString();
             return convertView;
 
         }
